The content references asset keeps separate ad and social media restrictions for Android and iOS, and every caller has to know which one belongs to the platform it runs on. Let callers ask the asset for the restrictions of a given Unity runtime platform. Editor and other platforms should follow the active build target: iOS when that is selected, Android otherwise. Both existing lists must stay readable as today.

The asset holds two arrays of AdAndSocialMediaRestriction, one for Android and one for iOS, and exposes each through its own property. The comment above the fields says outright that the asset does not choose between them and that the caller has to read the right one. The asset owns the split, but the rule that goes with it lives in whoever consumes it. A mistake there is quiet: both properties have the same type, so reading the Android list on an iPhone compiles and runs, and simply applies the wrong restrictions.

I want the choice to sit next to the two arrays. A method taking a RuntimePlatform does that with a type the file already has through UnityEngine, so callers can pass Application.platform. A property that reads Application.platform itself would be shorter to use, but then only the branch for the machine running the code could be exercised. With a parameter, both device branches can be checked from anywhere. Merging the two arrays into one tagged list would also remove the choice, but it would change the serialized layout and lose what is already assigned in the asset, so I leave the fields alone.

The case that needs thought is everything that is neither Android nor an iPhone. In the editor, Application.platform reports an editor value such as WindowsEditor or OSXEditor, not the device being built for. Returning an empty array there would make restrictions vanish during play mode, which hides exactly the content problems a designer would want to see. Unity defines UNITY_IOS when iOS is the active build target, also in the editor, so the default branch can follow that symbol and use the Android list otherwise. A desktop player therefore gets the Android list too, and the method comment has to say so.

Today, code that holds RuntimePlatform.IPhonePlayer must itself map that to IosAdAndSocialMediaRestrictions; with the method, passing that value returns the same array, and RuntimePlatform.Android returns the Android one. Passing RuntimePlatform.WindowsEditor gives the iOS array when the project is switched to iOS and the Android array when it is switched to Android or a desktop target. The result is the serialized array itself, as with the two properties, so an array left unassigned comes back just as the property would give it.

The two properties stay as they are, since ResourceManagerMono reads the Android one directly and must keep getting the same thing. The field comment does have to change, because its claim that the asset does not choose stops being true. A test should give the two arrays different contents and compare references: IPhonePlayer against the iOS property, Android against the Android property, and an editor value against whichever list the active build target selects.

@@ -82,8 +82,9 @@
     private MissionLayout[] _eventLayouts;
 
     /// <summary>
-    /// Android and iOS restrictions are separate arrays of the same type; this asset does not
-    /// choose between them, so the caller has to read the one for the current platform.
+    /// Android and iOS restrictions are separate arrays of the same type. Use
+    /// <see cref="GetAdAndSocialMediaRestrictions"/> to get the one that applies to a platform;
+    /// the two properties below expose each array directly.
     /// </summary>
     [SerializeField, Header("Ads and Social Media")]
     private AdAndSocialMediaRestriction[] _androidAdAndSocialMediaRestrictions;
@@ -130,5 +131,30 @@
     public AdAndSocialMediaRestriction[] AndroidAdAndSocialMediaRestrictions => this._androidAdAndSocialMediaRestrictions;
     public AdAndSocialMediaRestriction[] IosAdAndSocialMediaRestrictions => this._iosAdAndSocialMediaRestrictions;
 
+    /// <summary>
+    /// Returns the restrictions that apply to the given platform, usually Application.platform.
+    /// The editor and other platforms have no array of their own: they get the iOS one while iOS
+    /// is the active build target, and the Android one otherwise. Like the properties, this hands
+    /// back the serialized array itself.
+    /// </summary>
+    public AdAndSocialMediaRestriction[] GetAdAndSocialMediaRestrictions(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return this._iosAdAndSocialMediaRestrictions;
+
+            case RuntimePlatform.Android:
+                return this._androidAdAndSocialMediaRestrictions;
+
+            default:
+#if UNITY_IOS
+                return this._iosAdAndSocialMediaRestrictions;
+#else
+                return this._androidAdAndSocialMediaRestrictions;
+#endif
+        }
+    }
+
     public RestrictedThemeEntry[] ThemeRestrictions => this._themeRestrictions;
 }
